An enemy car only ever has one shooter aboard, however many seats it has. A large car with several seats therefore fights like a small one, and the player just shoots the riders in turn. Level designers should be able to set, per car in the inspector, how many riders it carries together. Every rider aboard has to count: each death is noticed and replaced while unused seats remain, and the car still destroys itself once as many riders have died as it has seats. Cars left alone must keep one rider at a time, and a wrecked car must never take on another.

The car follows exactly one rider. StartChar ends with a single call to CreateShooter, which stores the new rider in currentShooter, and CheckIfReplacementNeeded looks at nothing but that field. If it is null or no longer alive, numKilled goes up by one, and then either a new rider appears or the car damages itself. So the number of seats decides how many riders come in total, but never how many fight together.

There is already a shooters list next to the seat list, and CreateShooter adds every rider to it. In the lines that matter here the list is filled on creation and cleared when the car is killed, while the replacement check ignores it. That makes it the natural place to hold the riders aboard. Once it means "riders not yet counted as lost", currentShooter has no purpose, and keeping both would leave two answers to the same question.

The tempting shortcut is to call CreateShooter several times at start and leave the rest alone. That breaks at once: each call overwrites currentShooter, so only the last rider would be watched. The others could die without numKilled moving, and the death of the last one would be the only one that brings a replacement. The check has to walk over all riders, so the bookkeeping needs to change along with the start.

The setting is a public int, ridersAtOnce, beside carSeats, because the car's other inspector values are public fields too. Its default is 1, so a car that nobody touches keeps a single shooter. An inspector int can also be set to zero or below, which would mean a car with nobody in it that never loses anyone and never ends. I read it through Mathf.Max(1, ridersAtOnce), so such a value behaves like 1.

The other limit is the number of seats. Today the total number of riders equals carSeats.Length, because a replacement only comes while numKilled is below it. I keep that rule, since it decides how long the fight with a car lasts. At any moment the riders who have already come are the dead ones plus those aboard, so the riders still to come are carSeats.Length - numKilled - shooters.Count. FillCar creates the smaller of that number and the free places. It serves both the start and the replacements, so the limits are written down once.

That limit also matters for seating. The header says that a replacement goes to a seat not used yet. As FillCar never lets the total pass the seat count, there is probably always an unused seat for each rider, even when several are created in one go, and CreateShooter can go on choosing seats as it does.

Take a car with three seats and the default of 1. Under the present lines the start creates one rider, the first death makes numKilled 1 and brings a second, the next death makes it 2 and brings a third, and the last makes it 3 and calls DoDamage. Under the new lines FillCar sees one free place and three riders to come at start, so it creates one. After the first death it takes the smaller of 1 and 2, after the second the smaller of 1 and 1, and at 3 the same DoDamage call runs. The sequence is identical.

Now take the same car with ridersAtOnce at 2. The start takes the smaller of 2 and 3 and creates two riders. If one dies, numKilled is 1 with one rider aboard, so there is one place and one rider to come, and the third rider appears. If both first riders die within the same second instead, numKilled jumps to 2, there are two places but only one rider to come, and one rider appears. Either way three riders come in all, and the car goes down only after the third death.

Several deaths in one check are a case that cannot arise today, and they shape the code. RemoveLostRiders first takes every dead or destroyed rider out of the list and returns how many there were, walking backwards so that RemoveAt does not skip an entry. Only then does the check decide what follows. Creating riders or damaging the car inside that loop would be fragile, since CreateShooter adds to the same list and killing the car clears it.

The end condition moves to numKilled >= carSeats.Length, tested before any replacement. By then the list is empty, because no more riders than seats ever come. I do not tie it to a death in this very check: today a car that somehow survives the final DoDamage is hit again a second later, since its last rider is still dead, and the new condition keeps repeating in the same way. The damage arguments stay as they are, including MainPlayer.instance as the one who gets the credit.

Killing the car from outside deserves thought. GetKilled clears shooters but leaves currentShooter alone in the lines around that call, so if the once-a-second check still runs on a killed car, a blown-up rider counts as a death and can bring a new one into the wreck. Whether it does run depends on the base class and has to be checked. With the new lines the question loses its weight: the cleared list yields no lost riders, and after the start FillCar is only called when somebody was lost. I note this at the Clear call, because the safety now rests on it.

The zombie registration needs only the local variable in place of the field. It belongs to the creation of each rider, so two zombies created in a row are each handed to AddZombieToRegister. A car with a higher setting will probably use up the attack system's zombies sooner, which follows from having more riders out at once.

From the rest of the program I know that the attack system links itself through GetSystemLink and that the boss tests build a car with one seat and one entry in objsToSort. Neither needs to change. With one seat, the start creates one rider, and its death makes numKilled 1, which meets the seat count and triggers the damage as now. A car with no seats at all is a broken setup; it now creates nobody and damages itself at the first check.

A test should pin down the default first: with three seats, one rider aboard at a time and destruction after the third death. A second should set two riders, kill both between two checks, and expect exactly one replacement. A third should ask for more riders than there are seats and expect one per seat. A last one should kill the car with riders aboard, let more than a second pass, and expect no new rider.

@@ -1,7 +1,9 @@
 /*
- * Enemy car that carries one shooter at a time. A rider is created at start, and once a second
- * LateUpdateChar checks the current rider. Each death brings a replacement at a seat not used yet,
- * until the number of deaths reaches the seat count, when the car destroys itself. Its
+ * Enemy car that carries up to ridersAtOnce shooters together, one unless set otherwise. The first
+ * riders are created at start, and once a second LateUpdateChar checks everyone aboard. Each death
+ * brings a replacement at a seat not used yet, as long as such a seat is left. The car never takes
+ * more riders in total than it has seats, and it destroys itself when the number of deaths reaches
+ * the seat count. Its
  * EnemyAttackSystem link decides whether a rider is a zombie, and when the car is killed it blows
  * up any riders still aboard.
  */
@@ -13,6 +15,8 @@
 {
     public ItemToSort[] objsToSort;
     List<Transform> remainingSeats = new List<Transform>();
+    // Riders that have been created and not yet counted as lost. Dead ones stay in here until the
+    // next check takes them out.
     List<EnemyController> shooters = new List<EnemyController>();
 
     const int zombieIndex = 1;
@@ -32,12 +36,34 @@
             objsToSort[i].obj.SetActive(false);        
         }
 
-        CreateShooter();
+        FillCar();
     }
 
     float interval = 1f;
     public ParticleSystem explosionToUse;
     public Transform[] carSeats;
+
+    [Tooltip("How many riders the car carries together. The seat count limits the total.")]
+    public int ridersAtOnce = 1;
+
+    /// <summary>
+    /// Creates riders until the car carries ridersAtOnce of them, or until as many riders have come
+    /// in total as there are seats.
+    /// </summary>
+    private void FillCar()
+    {
+        // A setting below one would leave the car empty for good, so it counts as one.
+        int freePlaces = Mathf.Max(1, ridersAtOnce) - shooters.Count;
+
+        // The dead and those aboard are all the riders that have come so far.
+        int ridersToCome = carSeats.Length - numKilled - shooters.Count;
+
+        int ridersToCreate = Mathf.Min(freePlaces, ridersToCome);
+        for (int i = 0; i < ridersToCreate; i++)
+        {
+            CreateShooter();
+        }
+    }
 
     private void CreateShooter()
     {
@@ -69,13 +95,13 @@
         }
 
         GameObject enemyPrefab = Instantiate(objsToSort[finalIndex].obj, seatPosition, objsToSort[finalIndex].obj.transform.rotation, transform);
-        currentShooter = enemyPrefab.GetComponent<EnemyController>();
+        EnemyController newShooter = enemyPrefab.GetComponent<EnemyController>();
 
         // Zombies are registered with the boss through the attack system.
         if(zombieAnnounced)
-            enemyAttackSystem.AddZombieToRegister(currentShooter);
-
-        shooters.Add(currentShooter);
+            enemyAttackSystem.AddZombieToRegister(newShooter);
+
+        shooters.Add(newShooter);
         enemyPrefab.SetActive(true);
     }
 
@@ -96,6 +122,7 @@
                 }
             }
         }
+        // With nobody left to count as lost, later checks bring no replacement into the wreck.
         shooters.Clear();
 
         if (explosionToUse)
@@ -120,28 +147,48 @@
         }
     }
 
+    // Deaths counted so far, over all riders this car has carried.
     int numKilled = 0;
 
 
     private void CheckIfReplacementNeeded()
     {
-        // With three seats, for example, the first and second deaths spawn new riders. The third
-        // death brings numKilled to 3, and the car then takes damage above its health, credited to
-        // the player.
-        if ((currentShooter == null) || (!currentShooter.IsAlive()))
-        {
-            numKilled++;
-            if (numKilled < carSeats.Length)
+        int lostRiders = RemoveLostRiders();
+        numKilled += lostRiders;
+
+        // With three seats and two riders at once, for example, the first death spawns the third
+        // and last rider, and the second death spawns nobody. The third death brings numKilled to
+        // 3, and the car then takes damage above its health, credited to the player.
+        if (numKilled >= carSeats.Length)
+        {
+            DoDamage(healthCurrent+1f, transform.position, CharacterZero.DamageType.Standard, transform.up, MainPlayer.instance);
+        }
+        else if (lostRiders > 0)
+        {
+            FillCar();
+        }
+    }
+
+    /// <summary>
+    /// Takes every dead or destroyed rider out of the list and returns how many there were. Several
+    /// riders can be lost between two checks.
+    /// </summary>
+    private int RemoveLostRiders()
+    {
+        int lostRiders = 0;
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = shooters.Count - 1; i >= 0; i--)
+        {
+            EnemyController rider = shooters[i];
+            if ((rider == null) || (!rider.IsAlive()))
             {
-                CreateShooter();
+                shooters.RemoveAt(i);
+                lostRiders++;
             }
-            else
-                DoDamage(healthCurrent+1f, transform.position, CharacterZero.DamageType.Standard, transform.up, MainPlayer.instance);
-        }
-    }
-
-
-    EnemyController currentShooter;
+        }
+        return lostRiders;
+    }
+
 
     EnemyAttackSystem enemyAttackSystem;
     internal void GetSystemLink(EnemyAttackSystem enemyAttackSystem)
